Wheel upgrades currently change only how the wheels look. The upgrade data already carries physics settings: mass, radius, damping, suspension distance, force point, spring, damper, target position, and forward and sideways friction. None of these reach the car's wheel colliders, so a wheel upgrade has no effect on handling. Choosing "no upgrade" also cannot put the physics back.

Wheel upgrades should change the car's wheel colliders the way engine upgrades change the controller. A setting the upgrade leaves unset should keep the car's own value. Removing or switching an upgrade should restore the car's unmodified wheel physics first.

The wheel path in this class is only half built. ApplyWheelUpgrade calls Apply_WheelVisual and then ApplyWheelColliders. ApplyWheelColliders only calls RefreshCarCtrl and returns. SetSettongToWheelCollider exists, but nothing in ApplyWheelColliders calls it. Even if it were called, it reads eighteen values from the CarWheelUpgrade and writes only five of them: mass, radius, wheelDampingRate, suspensionDistance and forceAppPointDistance. It reads spring, damper, target position and both sets of friction values into locals and then never uses them. So a wheel upgrade in the workshop is purely cosmetic, although the data model clearly intends it to affect the physics.

The engine side shows the pattern I want to copy. Awake snapshots the unmodified controller values into the *Ref fields before Start applies anything, and the engine upgrade computes from those references. Wheels have no such snapshot. Without one there is nothing to return to when the upgrade becomes null or changes. Apply_WheelVisual already treats a null upgrade as "restore defaults" for the visuals through ApplyWheelVisualDefault. The collider side needs the same behaviour, or the visuals and the physics would disagree after removing an upgrade.

For the snapshot I plan a small private nested class holding one WheelCollider reference and its original mass, radius, wheelDampingRate, suspensionDistance, forceAppPointDistance, suspensionSpring, forwardFriction and sidewaysFriction. The car keeps a private array of these. JointSpring and WheelFrictionCurve are structs, so copying the property values into the snapshot gives real copies, and later writes to the collider do not change them. The array stays private and unserialized, because nothing outside this class needs it. Keeping it out of the inspector also avoids implying a saved format.

To find the colliders I use transform.GetComponentsInChildren<WheelCollider>(true) once, at snapshot time. I considered reaching them through the controller's wheel properties, but the class only touches the controller's wheel transforms today. A plain component search on the car's own hierarchy is standard Unity, and it does not depend on how the controller wraps its colliders. Storing the references in the snapshot matters for a second reason. Apply_WheelVisual instantiates prefabs under the wheel transforms, so searching the hierarchy again later could pick up anything those prefabs happen to carry. Iterating the stored snapshot avoids that. The search includes inactive objects so that a temporarily disabled wheel still gets its defaults recorded.

The snapshot is taken in Awake, right after RefreshReferencedValues, so it exists before Start applies any upgrade. That is the same ordering guarantee the engine references rely on. The snapshot method returns early if a non-empty snapshot already exists, so a second call can never record upgraded values as defaults. ApplyWheelColliders and the new default-restoring method also call it before using the array. If Awake found no colliders, for example because they are created later, the first application still captures a snapshot before writing anything. If the search finds nothing, I log an error in the same "WorkShopCar : Method : message" shape the class already uses, and the loops then simply do nothing.

ApplyWheelColliders gains the same null branch as Apply_WheelVisual: a null upgrade restores every collider from the snapshot. For a non-null upgrade, each collider is first restored to its defaults and then gets SetSettongToWheelCollider. That reset-then-apply order is what makes switching upgrades correct. SetSettongToWheelCollider only overrides values greater than zero, so an upgrade that leaves a field at zero means "keep the car's own value". Without the reset, "own value" would silently become "whatever the previous upgrade wrote". Entries whose collider has since been destroyed are skipped with Unity's null check.

I also add a public method that restores the collider defaults, next to the public ApplyWheelVisualDefault. Other code can then reset the physics the same way it can reset the visuals. Like ApplyWheelVisualDefault, it re-checks the controller through RefreshCarCtrl first.

Inside SetSettongToWheelCollider I keep the existing five assignments exactly as they are and finish the unused part. The suspension spring is read from the collider as a JointSpring. Spring, damper and target position each override only when positive, and the struct is then written back, since assigning a field on the property's copy would be lost. Target position is clamped to 0..1 because that is the range WheelCollider accepts. The same positive-only rule means an upgrade cannot set the target position to exactly zero. I accept that for consistency with every other field, since zero already means "unset" in this data. The friction curves go through a small helper. It takes the current WheelFrictionCurve plus the five values (extremum slip and value, asymptote slip and value, stiffness), overrides the positive ones and returns the modified struct, which is assigned back. m_Stiftness maps to stiffness, and the *Side fields map to sidewaysFriction.

Here is a concrete case. Take an upgrade with m_Radius 0.4, m_Spring 40000, m_Stiftness 1.5 and everything else 0. Today every collider keeps its original radius, spring and forward stiffness, and only the wheel meshes change. With the new code every collider in the snapshot gets radius 0.4, suspensionSpring.spring 40000 and forwardFriction.stiffness 1.5. The damper, target position, the other friction values and the sideways stiffness stay at the car's recorded defaults.

Now suppose the player switches to a second upgrade that has m_Mass 25 and zero everywhere else. The reset puts radius, spring and stiffness back to the car's originals before mass becomes 25. Today's positive-only assignments would otherwise leave radius at 0.4 and spring at 40000. Passing null afterwards restores all eight stored properties and the default visuals together.

Refresh_WheelUpgradeOnStart still returns early when no upgrade is applied, and its comment stays true: on start the colliders are already at their defaults, so nothing needs resetting. ApplyWheelUpgrade's comment still holds as well. I extend it to say that a null upgrade now restores both the visuals and the collider physics. The file's header comment only describes the visual half of a wheel upgrade, and the Awake comment only mentions engine values, so both need updating to mention the collider snapshot.

Callers are unaffected in what they use. The engine upgrade reads the same seven *Ref fields. The handlers call Refresh_WheelUpgradeOnStart and Refresh_EngineUpgradeOnStart through m_SelectedCar as before. No public name is renamed or removed, and engine behaviour is untouched.

A test should cover three cases. First, after applying an upgrade with one positive field, exactly that collider property changes and everything else equals the snapshot. Second, applying a different upgrade with zeros resets the first upgrade's values. Third, applying null brings mass, radius, damping, suspension distance, force point, spring and both friction curves back to their Awake values. It should also check that a target position above 1 ends up clamped to 1.

@@ -2,10 +2,12 @@
  * Applies workshop upgrades to the RCC car controller on the same GameObject. Awake snapshots the
  * controller's unmodified speed, RPM, torque, ESP/ABS/TCS thresholds and steer-helper strength;
  * Start then asks WorkShopData.Instance's handlers for the applied wheel and engine upgrades and
- * applies them. An engine upgrade computes its results from this car and writes them onto the
- * controller, keeping read-back copies for inspection. A wheel upgrade replaces each wheel
- * transform's children with an instance of the upgrade's prefab and hides the wheel's own
- * renderer, while a null upgrade restores the defaults. OnEnable registers this car as
+ * applies them. Awake also snapshots every wheel collider's unmodified physics settings. An engine
+ * upgrade computes its results from this car and writes them onto the controller, keeping
+ * read-back copies for inspection. A wheel upgrade replaces each wheel transform's children with
+ * an instance of the upgrade's prefab and hides the wheel's own renderer, then resets each wheel
+ * collider to its snapshot and applies the upgrade's positive physics values on top. A null
+ * upgrade restores both the default visuals and the default collider physics. OnEnable registers this car as
  * WorkShopData's current car.
  */
 using UnityEngine;
@@ -39,6 +41,24 @@
         private RCVehicle _vechComp;
 
         /// <summary>
+        /// Unmodified settings of one wheel collider, captured before any wheel upgrade touches it.
+        /// </summary>
+        class WheelColliderDefaults
+        {
+            public WheelCollider m_Collider;
+            public float m_Mass;
+            public float m_Radius;
+            public float m_WheelDampingRate;
+            public float m_SuspensionDistance;
+            public float m_ForceAppPointDistance;
+            public JointSpring m_SuspensionSpring;
+            public WheelFrictionCurve m_ForwardFriction;
+            public WheelFrictionCurve m_SidewaysFriction;
+        }
+
+        private WheelColliderDefaults[] _wheelColliderDefaults;
+
+        /// <summary>
         /// When no controller is found this logs and leaves the reference fields unchanged.
         /// </summary>
         void RefreshReferencedValues()
@@ -57,6 +77,39 @@
             m_TCSThresholdRef = m_MyCarCtrl.TCSThreshold;
             m_steerHelperStrengthRef = m_MyCarCtrl.steerHelperStrength;
 
+        }
+
+        /// <summary>
+        /// Snapshots every WheelCollider under this car once; later calls keep the first snapshot so
+        /// values written by an upgrade are never mistaken for defaults.
+        /// </summary>
+        void RefreshWheelColliderDefaults()
+        {
+            if (_wheelColliderDefaults != null && _wheelColliderDefaults.Length > 0)
+            {
+                return;
+            }
+            WheelCollider[] _colliders = transform.GetComponentsInChildren<WheelCollider>(true);
+            _wheelColliderDefaults = new WheelColliderDefaults[_colliders.Length];
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                WheelCollider _col = _colliders[i];
+                WheelColliderDefaults _def = new WheelColliderDefaults();
+                _def.m_Collider = _col;
+                _def.m_Mass = _col.mass;
+                _def.m_Radius = _col.radius;
+                _def.m_WheelDampingRate = _col.wheelDampingRate;
+                _def.m_SuspensionDistance = _col.suspensionDistance;
+                _def.m_ForceAppPointDistance = _col.forceAppPointDistance;
+                _def.m_SuspensionSpring = _col.suspensionSpring;
+                _def.m_ForwardFriction = _col.forwardFriction;
+                _def.m_SidewaysFriction = _col.sidewaysFriction;
+                _wheelColliderDefaults[i] = _def;
+            }
+            if (_colliders.Length == 0)
+            {
+                Debug.LogError("WorkShopCar : RefreshWheelColliderDefaults : no WheelCollider found on object " + transform.name);
+            }
         }
 
 
@@ -234,6 +287,7 @@
         }
         /// <summary>
         /// Visuals are applied before colliders, and both calls re-check the controller themselves.
+        /// A null upgrade restores both the default visuals and the default collider physics.
         /// </summary>
         public void ApplyWheelUpgrade(CarWheelUpgrade _wheelUpgrade)
         {
@@ -244,13 +298,73 @@
             Apply_WheelVisual(_wheelUpgrade);
             ApplyWheelColliders(_wheelUpgrade);
         }
+        /// <summary>
+        /// A null upgrade restores the captured collider defaults; otherwise each collider is first
+        /// reset to its defaults and then gets the upgrade's positive values, so settings left
+        /// unset (zero) by one upgrade do not keep the previous upgrade's values.
+        /// </summary>
         void ApplyWheelColliders(CarWheelUpgrade _wheelUpgrade)
         {
             if (!RefreshCarCtrl())
             {
                 return;
             }
-        }
+            if (_wheelUpgrade == null)
+            {
+                ApplyWheelCollidersDefault();
+                return;
+            }
+            RefreshWheelColliderDefaults();
+            for (int i = 0; i < _wheelColliderDefaults.Length; i++)
+            {
+                WheelColliderDefaults _def = _wheelColliderDefaults[i];
+                if (_def.m_Collider == null)
+                {
+                    continue;
+                }
+                RestoreWheelCollider(_def);
+                SetSettongToWheelCollider(_wheelUpgrade, _def.m_Collider);
+            }
+        }
+
+        /// <summary>
+        /// Puts every wheel collider back to the settings captured before any wheel upgrade.
+        /// </summary>
+        public void ApplyWheelCollidersDefault()
+        {
+            if (!RefreshCarCtrl())
+            {
+                return;
+            }
+            RefreshWheelColliderDefaults();
+            for (int i = 0; i < _wheelColliderDefaults.Length; i++)
+            {
+                WheelColliderDefaults _def = _wheelColliderDefaults[i];
+                if (_def.m_Collider == null)
+                {
+                    continue;
+                }
+                RestoreWheelCollider(_def);
+            }
+        }
+
+        void RestoreWheelCollider(WheelColliderDefaults _def)
+        {
+            WheelCollider _col = _def.m_Collider;
+            _col.mass = _def.m_Mass;
+            _col.radius = _def.m_Radius;
+            _col.wheelDampingRate = _def.m_WheelDampingRate;
+            _col.suspensionDistance = _def.m_SuspensionDistance;
+            _col.forceAppPointDistance = _def.m_ForceAppPointDistance;
+            _col.suspensionSpring = _def.m_SuspensionSpring;
+            _col.forwardFriction = _def.m_ForwardFriction;
+            _col.sidewaysFriction = _def.m_SidewaysFriction;
+        }
+
+        /// <summary>
+        /// Only values greater than zero override the collider; zero means the upgrade keeps the
+        /// collider's current value for that setting.
+        /// </summary>
         void SetSettongToWheelCollider(CarWheelUpgrade _wheelUpgrade, WheelCollider _col)
         {
             float tmp_Mass = _wheelUpgrade.m_Mass;
@@ -300,6 +414,59 @@
             {
                 _col.forceAppPointDistance = tmp_ForceAppPointDistance;
             }
+
+            // JointSpring is a struct: modify a copy and assign it back.
+            JointSpring _spring = _col.suspensionSpring;
+            if (tmp_Spring > 0)
+            {
+                _spring.spring = tmp_Spring;
+            }
+
+            if (tmp_Damper > 0)
+            {
+                _spring.damper = tmp_Damper;
+            }
+
+            if (tmp_TargetPosition > 0)
+            {
+                _spring.targetPosition = Mathf.Clamp01(tmp_TargetPosition);
+            }
+            _col.suspensionSpring = _spring;
+
+            _col.forwardFriction = BuildFrictionCurve(_col.forwardFriction, tmp_ExtremiumSlip, tmp_ExtremiumValue, tmp_AsymptoteSlip, tmp_AsymptoteValue, tmp_Stiftness);
+            _col.sidewaysFriction = BuildFrictionCurve(_col.sidewaysFriction, tmp_ExtremiumSlipSide, tmp_ExtremiumValueSide, tmp_AsymptoteSlipSide, tmp_AsymptoteValueSide, tmp_StiftnessSide);
+        }
+
+        /// <summary>
+        /// Returns a copy of the curve with every positive value overridden.
+        /// </summary>
+        WheelFrictionCurve BuildFrictionCurve(WheelFrictionCurve _curve, float _extremumSlip, float _extremumValue, float _asymptoteSlip, float _asymptoteValue, float _stiffness)
+        {
+            if (_extremumSlip > 0)
+            {
+                _curve.extremumSlip = _extremumSlip;
+            }
+
+            if (_extremumValue > 0)
+            {
+                _curve.extremumValue = _extremumValue;
+            }
+
+            if (_asymptoteSlip > 0)
+            {
+                _curve.asymptoteSlip = _asymptoteSlip;
+            }
+
+            if (_asymptoteValue > 0)
+            {
+                _curve.asymptoteValue = _asymptoteValue;
+            }
+
+            if (_stiffness > 0)
+            {
+                _curve.stiffness = _stiffness;
+            }
+            return _curve;
         }
 
         /// <summary>
@@ -391,11 +558,13 @@
 
         /// <summary>
         /// Awake runs before Start, so the reference values are captured before any engine upgrade
-        /// overwrites the controller.
+        /// overwrites the controller, and the wheel collider defaults before any wheel upgrade
+        /// overwrites the colliders.
         /// </summary>
         private void Awake()
         {
             RefreshReferencedValues();
+            RefreshWheelColliderDefaults();
         }
 
 
